Two bodies whose circles overlap horizontally react to each other even when one is well above the other. A unit passing over another is pushed, pulled and stopped as if both stood on the same ground. I want to be able to ask, when a contact is created, that it affects its bodies only while their vertical spans really overlap; spans that merely touch do not count. The contact should still exist on horizontal overlap alone, and it should be possible to read whether it behaves this way. Contacts created as today must behave exactly as they do now.

A contact between two bodies is purely a matter of circles today. The intersection test takes the difference of the two centres and compares its squared length with the squared sum of the inner radii. Nothing in that comparison looks at height. The penalty forces, the collision impulse and the continuous collision check likewise begin straight from masses, radii and centres. Any pair close enough in the plane is therefore treated as a pair at the same level.

Take two bodies with inner radii of 0.5 each, centres 0.8 apart, one spanning 0 to 2 vertically and the other 3 to 5. The present test compares 0.64 with 1 and reports an intersection, although there is a whole unit of air between them. With a height-aware contact the same pair is clear, so the result is false. Raise the first body so that it spans 2 to 4 and the spans overlap again; the same comparison of 0.64 with 1 then decides, and the answer is true.

The penalty forces show the same gap. With a normalized depth of 0.7 the present code gets past the 0.4 threshold and goes on towards applying forces, whatever the heights are. A height-aware contact whose bodies are clear of each other returns before it even computes the reduced mass. At a depth of 0.3 nothing changes for anybody, because the threshold already ends the method there.

The tempting alternative is to make the rule for having a contact at all depend on height. I do not want that. The scenes ask InContact before they create a contact, so changing its answer would silently change every existing pair. It would also tie the life of the contact to vertical movement: a body bobbing near the top of another would probably have its contact dropped and created again and again. Keeping the contact on horizontal overlap and letting it rest while the bodies are clear means it starts acting the moment they come level.

So the choice belongs to the individual contact and is fixed when it is made. I prefer that to a static switch, which would force one rule on all pairs in the program, and to a writable property, which would let the behaviour flip between finding a collision and answering it. The scenes call Create with two arguments and use the returned contact, so that form has to remain. It forwards to a three-argument overload with false, and HeightAware lets anyone holding the contact read the setting.

The check itself lives in one private property, ClearVertically, which is true only when the contact is height-aware and OverlapZ says the spans do not overlap. For an ordinary contact the flag is false, so the property is false before any height is read, and every method carries on into the same calculations as now. That short circuit is what makes the default safe, and I would rather have it in one place than repeat the flag in each method.

All the methods that act on the pair have to respect it, not only the intersection test. If only that test changed, the collision check could still announce a future hit and the impulse would still be applied. ResolveIntersection gets the guard too: inside the collision check it follows a positive intersection test, but a direct call should not push apart bodies that are clear either. Collide asks again for itself, because the bodies may have moved vertically between finding the collision and answering it.

The boundary needs a clear decision. Spans 0 to 2 and 2 to 3 only touch, and I count them as clear, so a body resting exactly on top of another is not shoved sideways. The strict reading has a consequence for flat bodies: two bodies of zero height at the same level never overlap vertically and would ignore each other in a height-aware contact. I leave that as it is and say so in the comment, since whoever asks for height awareness has to supply heights that mean something.

The collision check uses the heights at the moment it is called. It does not predict vertical motion within the step, so a body dropping quickly beside another is only noticed once the spans overlap. A full prediction would need vertical velocities and a second time interval to intersect with the horizontal one, which is far more than this option calls for. The comment there states the limit.

Tests should pin down the 0.8 example with both kinds of contact, so that the default still reports an intersection and the height-aware one does not. They should also cover touching spans, a height-aware pair at the same level giving the same results as an ordinary one, and a pair that starts clear and becomes active on the same contact object once the heights change. For the clear case it is worth asserting that penalty forces, impulse and displacement leave both bodies alone and that CCD returns false.

@@ -20,10 +20,30 @@
     public class BodyBodyContact : Contact
     {
 		private Body _other;
-        private BodyBodyContact( Body a, Body b ) : base(a)
+        private readonly bool _heightAware;
+        private BodyBodyContact( Body a, Body b, bool heightAware ) : base(a)
         {
             _other = b;
+            _heightAware = heightAware;
 		}
+
+        /// <summary>
+        /// True if this contact acts on its bodies only while their vertical spans overlap. Such a
+        /// contact still exists on horizontal overlap alone, so it starts acting as soon as the
+        /// bodies come level with each other.
+        /// </summary>
+        public bool HeightAware { get { return _heightAware; } }
+
+        /// <summary>
+        /// True while a height-aware contact has no vertical overlap between its bodies. Spans that
+        /// only touch count as clear. Example: spans 0–2 and 2–3 are clear, 0–2 and 1–3 are not.
+        /// Two bodies of zero height at the same level count as clear, too. Always false for a
+        /// contact that is not height-aware.
+        /// </summary>
+        private bool ClearVertically
+        {
+            get { return _heightAware && !OverlapZ( _body, _other ); }
+        }
 
         /// <summary>
         /// The single contact object is added to both bodies' lists, so either body can find it and
@@ -31,7 +51,16 @@
         /// </summary>
         internal static BodyBodyContact Create( Body first, Body second )
         {
-            var contact = new BodyBodyContact( first, second );
+            return Create( first, second, false );
+        }
+
+        /// <summary>
+        /// Creates the contact like the overload above. If heightAware is set, the contact leaves
+        /// its bodies alone while one of them is entirely above the other.
+        /// </summary>
+        internal static BodyBodyContact Create( Body first, Body second, bool heightAware )
+        {
+            var contact = new BodyBodyContact( first, second, heightAware );
             first.Contacts.Add( contact );
             second.Contacts.Add( contact );
             return contact;
@@ -70,11 +99,14 @@
 
             Vector2D delta = _other.Center - _body.Center;
             float MinDist = _body.InnerRadius + _other.InnerRadius;
-            return delta.LengthSquared < MinDist * MinDist;
+            return !ClearVertically && delta.LengthSquared < MinDist * MinDist;
 		}
 
 		public override void ResolveIntersection()
 		{
+            if( ClearVertically )
+                return;
+
             float bodyMass = _body.Mass;
             float otherMass = _other.Mass;
             
@@ -92,6 +124,9 @@
 
         public override void ApplyPenaltyForces()
         {
+            if( ClearVertically )
+                return;
+
             // This is the reduced mass of the pair. Example: masses 100 and 100 give 50.
             float mass = 1 / ( 1 / _body.Mass + 1 / _other.Mass );
             float depth = CgMath.Saturate( NormalizedDepth );
@@ -125,6 +160,11 @@
 
         public override void Collide()
         {
+            // The heights may have changed since the collision was found, so they are checked again
+            // before any impulse is applied.
+            if( ClearVertically )
+                return;
+
             #region Calculate point velocities.
             // The contact points lie on each body's inner radius along the center line. Their
             // velocities include rotation via the angular velocity times the perpendicular lever
@@ -166,6 +206,11 @@
 
         public override bool CCD()
         {
+            // The heights are taken as they are now. Vertical motion during the step is not
+            // predicted.
+            if( ClearVertically )
+                return false;
+
             float minDist = _body.InnerRadius + _other.InnerRadius;
             float minDistSq = minDist * minDist;
 
